The image rule cuts a quoted address at its first space or apostrophe, so src="/pic/my photo.jpg" becomes /pic/my and the rewritten page points at a picture that does not exist. A quoted address should be read up to its own closing quote, with inner spaces written as %20; unquoted addresses and ones whose quote never closes should read as they do today. The link rule reads its tag separately and worse: an unclosed "(" sends it through the rest of the page, and a page ending inside the tag can throw. It should bound parentheses as the image rule does and report no match on a cut-off tag.

The trouble starts where bytes_catchimg reads the attribute value. It skips to '=', passes spaces, steps over one optional quote and then stops at the first of a double quote, a single quote, '>', a space or a carriage return. The opening quote is stepped over and forgotten, so by the time the end of the value is sought, the code no longer knows whether a space is a separator or part of the address.

Take <img src="/pic/my photo.jpg"> with the tag at position 0. The value begins at index 10. The present loop stops at the space, index 17, and the address handed on is /pic/my. With the opening quote remembered, the end is index 27, the closing quote, and the value is /pic/my photo.jpg. Likewise src="it's.jpg" gives "it" today and should give "it's.jpg". Nothing signals the failure: a shortened address is still a plausible one, and it is passed along like any other.

bytes_dellink has its own copy of the same steps for href. It does not need the value, only the place where it ends, but it then walks to the tag's '>' and jumps parentheses on the way. A value like "a (b.html" ends at the space today, so the walk meets a "(" that belongs to the address. Reading the quoted value whole takes that case away, which is why I want both methods to share one reader and not repair the image copy alone.

The link copy also differs in how it treats "(". The image code gives up after 256 bytes and returns to the parenthesis; the link code runs on until it finds ')' or the input ends. For <a href="/n/1.htm" title="(x"> on a page with no ')' after it, the present walk reaches the end of con and returns without a match. If a ')' stands somewhere far below, it lands there and takes the next '>' for the end of the tag, which is worse, because everything judged afterwards belongs to another part of the page.

With the bounded jump, the same input leaves pos on the "(", steps one byte forward and finds the real '>' right after the title. I keep the limit at 256, the number the image code already uses, and I let all four parenthesis jumps go through one small helper so they cannot drift apart again. A ')' exactly 256 bytes after the "(" is still found and one at 257 is not, as in the present image loops.

I considered stopping the parenthesis jump at '>' instead of counting bytes. That would break the very thing the jump is for: a script argument such as onclick="f('a>b')" contains a '>' that must not end the tag. The cost of keeping the count is that a ")" in nearby text, within 256 bytes of an unclosed "(", can still mislead the link rule. That is the bargain the image rule already makes, and I am content to match it here.

For the value itself, the obvious risk is a quote that never closes. Reading blindly to the next matching quote would swallow whatever follows, so the quoted reading only counts if the closing quote comes before any '>' or carriage return. Otherwise the reader goes back to the start of the value and applies today's rule. <img src="a.jpg alt=x> therefore still yields a.jpg.

There is a subtler form: src="a.jpg alt="x">. Here a second double quote does turn up, but it opens the next attribute. After dropping trailing spaces, the text before that quote ends in '=', and I treat that as a sign that the quote is not a closing one and fall back again, giving a.jpg as now. An honest address ending in '=', say "p.php?id=", takes the same fallback and comes out whole, because it holds no space. Only one that has both a space or apostrophe inside and '=' at its end stays cut as it is today.

Trailing spaces inside the quotes need care too. "a.jpg " gives a.jpg today because the space ends it, so the quoted reading has to trim them or it would start adding %20 to addresses that are fine now. An empty value still has its start and end at the same position, so the existing empty-address test keeps working.

A double quote always ends the value, even one opened by an apostrophe. The rewritten tag presumably puts the address between double quotes again, and letting one through from src='a"b.jpg' would spoil that. That input gives "a" today and goes on doing so.

Once a space can be part of the address, it should not travel on as a raw space: other rules work byte by byte on the same text, and an address with a bare space is fragile at best. I write it as %20 before the copy into img_addr. Doing it there also means byte_upblankcopy never meets a space, which matters because its name suggests it treats blanks specially; I would have to check that otherwise. For the example above the array holds 19 bytes, /pic/my%20photo.jpg. An address without a space passes through the replacement as it is.

The end-of-input behaviour of the link rule deserves settling at the same time. After '=' it advances and reads con[pos] with no length test, so a page ending in "<a href=" indexes past the array and throws, and so does one ending in "<a". The shared reader tests the length before every access and answers -1 when the input or the tag ends first, and bytes_dellink checks the length once right after its own prefix. Both cases then return the untouched result, the same answer the method already gives when it runs off the end in its loops.

Callers should need nothing. The rule dispatcher passes the same arguments to both methods, and neither signature changes; the readers stay private. One small widening is that a carriage return now also ends an unquoted href, as it already ends an unquoted src. The walk to '>' continues from there, so for an ordinary tag it arrives at the same place.

Tests should pin the image address for a quoted value with a space, with an apostrophe, with trailing spaces, unquoted, with a missing closing quote, and with a missing quote followed by another quoted attribute. For links, they should cover an unclosed "(" in a title with no ')' on the page, a ')' at 256 and at 257 bytes, and inputs ending in "<a", "<a href" and "<a href=", which must all come back as no match.

@@ -121,6 +121,66 @@
             ans.con_offset = ben + del_byte.Length;
             return ans;
         }
+        // pos is at a '('. Returns the position of the first ')' within 256 bytes, or pos itself
+        // when there is none, so an unclosed '(' is treated as an ordinary byte.
+        private static int bytes_skipbracket(byte[] con, int pos)
+        {
+            for (int i = pos; i < con.Length && i - pos <= 256; i++)
+            {
+                if (con[i] == ')') return i;
+            }
+            return pos;
+        }
+        // pos is just past an attribute name. Returns where the value starts, after '=', spaces and
+        // one optional quote, which is reported in quote (0 if none). Returns -1 when the tag or
+        // con ends first.
+        private static int bytes_valuestart(byte[] con, int pos, out byte quote)
+        {
+            quote = 0;
+            while (pos < con.Length && con[pos] != '=')
+            {
+                if (con[pos] == '>') return -1;
+                pos++;
+            }
+            pos++;
+            while (pos < con.Length && con[pos] == ' ') pos++;
+            if (pos < con.Length && (con[pos] == '\"' || con[pos] == '\''))
+            {
+                quote = con[pos];
+                pos++;
+                while (pos < con.Length && con[pos] == ' ') pos++;
+            }
+            return pos < con.Length ? pos : -1;
+        }
+        // Returns the position just after the value starting at pos, or -1 when con ends first.
+        private static int bytes_valueend(byte[] con, int pos, byte quote)
+        {
+            int ben = pos;
+            if (quote != 0)
+            {
+                // A quoted value runs to its own quote, less trailing spaces. A double quote always
+                // ends it, because the address is written out between double quotes.
+                while (pos < con.Length && con[pos] != '>' && con[pos] != '\r')
+                {
+                    if (con[pos] == quote || con[pos] == '\"')
+                    {
+                        while (pos > ben && con[pos - 1] == ' ') pos--;
+                        // After '=' the quote opens the next attribute: this one was never closed.
+                        if (pos > ben && con[pos - 1] == '=') break;
+                        return pos;
+                    }
+                    pos++;
+                }
+                pos = ben;
+            }
+            // Unquoted, or the quote is not closed: the first space, quote or line end stops it.
+            while (pos < con.Length)
+            {
+                if (con[pos] == '\"' || con[pos] == '\'' || con[pos] == '>' || con[pos] == ' ' || con[pos] == '\r') return pos;
+                pos++;
+            }
+            return -1;
+        }
         public static ret_byteoperate bytes_catchimg(byte[] con, int ben, byte[] img_pre, byte[] img_parameter, byte[] parenturl)
         {
             string getonly = "";
@@ -200,18 +260,7 @@
                             // Parentheses are jumped to their ')' when it comes within 256 bytes.
                             // The tests below then run on that ')', and the pos++ further down
                             // steps past it.
-                            int topos = pos;
-                            int pos_num = 0;
-                            while (!(con[pos] == ')'))
-                            {
-                                pos++;
-                                pos_num++;
-                                if (pos >= con.Length || pos_num > 256)
-                                {
-                                    pos = topos;
-                                    break;
-                                }
-                            }
+                            pos = bytes_skipbracket(con, pos);
                         }
                         if (con[pos] == '<')  //遇到 <>，输入为  <img class=\"image\" src=\"xxx\" />,错误 
                         {
@@ -242,37 +291,15 @@
                         if (pos >= con.Length) return ans;
                     }
                 }
-                // Reads the value: skip to '=', then spaces, one optional quote and more spaces.
-                // The address ends at a quote, '>', a space or a carriage return.
+                // Reads the value. A quoted address ends at its own closing quote, so spaces and
+                // apostrophes inside it are kept.
                 pos += img_parameter.Length;
-                while (!(con[pos] == '='))
-                {
-                    if (con[pos] == '>') return ans;
-                    pos++;
-                    if (pos >= con.Length) return ans;
-                }
-                pos++;
-                while (con[pos] == ' ')
-                {
-                    pos++;
-                    if (pos >= con.Length) return ans;
-                }
-                if (con[pos] == '\"' || con[pos] == '\'')
-                {
-                    pos++;
-                    if (pos >= con.Length) return ans;
-                }
-                while (con[pos] == ' ')
-                {
-                    pos++;
-                    if (pos >= con.Length) return ans;
-                }
+                byte quote;
+                pos = bytes_valuestart(con, pos, out quote);
+                if (pos == -1) return ans;
                 int url_ben = pos;
-                while (!(con[pos] == '\"' || con[pos] == '\'' || con[pos] == '>' || con[pos] == ' ' || con[pos] == '\r'))
-                {
-                    pos++;
-                    if (pos >= con.Length) return ans;
-                }
+                pos = bytes_valueend(con, pos, quote);
+                if (pos == -1) return ans;
                 int url_end = pos;
                 // The rest of the tag is skipped to its '>' so that con_offset covers the whole
                 // tag. Groups in () and nested <> up to 256 bytes are jumped on the way.
@@ -280,18 +307,7 @@
                 {
                     if (con[pos] == '(')
                     {
-                        int topos = pos;
-                        int pos_num = 0;
-                        while (!(con[pos] == ')'))
-                        {
-                            pos++;
-                            pos_num++;
-                            if (pos >= con.Length || pos_num > 256)
-                            {
-                                pos = topos;
-                                break;
-                            }
-                        }
+                        pos = bytes_skipbracket(con, pos);
                     }
                     if (con[pos] == '<')
                     {
@@ -315,8 +331,11 @@
                 // where the tag ends while ret stays unset.
                 ans.con_offset = pos + 1;
                 if (url_end == url_ben) return ans;
-                byte[] img_addr = new byte[url_end - url_ben];
-                belnelix_byte_function.byte_upblankcopy(con, url_ben, url_end, img_addr);
+                // A space inside a quoted address is written as %20, so img_addr holds none.
+                string img_value = Encoding.GetEncoding("gb2312").GetString(con, url_ben, url_end - url_ben).Replace(" ", "%20");
+                byte[] img_src = Encoding.GetEncoding("gb2312").GetBytes(img_value);
+                byte[] img_addr = new byte[img_src.Length];
+                belnelix_byte_function.byte_upblankcopy(img_src, 0, img_src.Length, img_addr);
                 int _Index = 0;
                 while (_Index < img_addr.Length)  //过滤特殊符号 /
                 {
@@ -375,17 +394,15 @@
             if (!belnelix_byte_function.byte_icmp(con, ben, match_str, match_str.Length)) return ans;
             byte[] href_str = Encoding.GetEncoding("gb2312").GetBytes("href");
             int pos = ben + match_str.Length;
-            // Skips ahead to "href" inside the tag. Parenthesized parts are jumped so an href
-            // inside them isn't taken, and reaching '>' first means the link has no href.
+            if (pos >= con.Length) return ans;
+            // Skips ahead to "href" inside the tag. Parenthesized parts closing within 256 bytes
+            // are jumped so an href inside them isn't taken, and reaching '>' first means the link
+            // has no href.
             while (!belnelix_byte_function.byte_icmp(con, pos, href_str, href_str.Length))
             {
                 if (con[pos] == '(')
                 {
-                    while (!(con[pos] == ')'))
-                    {
-                        pos++;
-                        if (pos >= con.Length) return ans;
-                    }
+                    pos = bytes_skipbracket(con, pos);
                 }
                 if (con[pos] == '>')
                 {
@@ -395,43 +412,17 @@
                 if (pos >= con.Length) return ans;
             }
             pos += href_str.Length;
-            while (!(con[pos] == '='))
-            {
-                if (con[pos] == '>') return ans;
-                pos++;
-                if (pos >= con.Length) return ans;
-            }
-            pos++;
-            while (con[pos] == ' ')
-            {
-                pos++;
-                if (pos >= con.Length) return ans;
-            }
-            if (con[pos] == '\"' || con[pos] == '\'')
-            {
-                pos++;
-                if (pos >= con.Length) return ans;
-            }
-            while (con[pos] == ' ')
-            {
-                pos++;
-                if (pos >= con.Length) return ans;
-            }
+            byte quote;
+            pos = bytes_valuestart(con, pos, out quote);
+            if (pos == -1) return ans;
             // The href value is passed over; only where it ends matters.
-            while (!(con[pos] == '\"' || con[pos] == '\'' || con[pos] == '>' || con[pos] == ' '))
-            {
-                pos++;
-                if (pos >= con.Length) return ans;
-            }
+            pos = bytes_valueend(con, pos, quote);
+            if (pos == -1) return ans;
             while (!(con[pos] == '>'))
             {
                 if (con[pos] == '(')
                 {
-                    while (!(con[pos] == ')'))
-                    {
-                        pos++;
-                        if (pos >= con.Length) return ans;
-                    }
+                    pos = bytes_skipbracket(con, pos);
                 }
                 pos++;
                 if (pos >= con.Length) return ans;
